Getting the text for one medal place in the mail dialogs means fetching the whole MedalPlace array, converting an entry by hand and knowing that only four places exist. Mail code should be able to ask for a single place's text directly, numbered from 0 as in the array, and get empty text when a place has none. The array itself must keep its contents and order.

The medal texts are the awkward part of this class. A neighbouring text such as YouLeftClan is a plain string property: one read, one cast, done. The medal texts come only as a JSONArray filled from id1851 to id1854, with each entry added as the lookup returns it, without a cast. Anyone who wants a single text has to take the array, pick an index, cast the entry and remember that nothing exists past index 3.

I want a method that takes the index and returns a string. It uses the same zero-based numbering as the array, because a second numbering starting at one would invite off-by-one mistakes between the two. With index 1, a caller today reaches into the array for the entry of id1852 and converts it; with GetMedalPlaceText(1) the same key is looked up and comes back already cast to string. With index 4 the array has no entry at all, while the method returns string.Empty. A negative index gets the same answer.

Empty text rather than an exception suits this case, because a competition probably has more finishers than medal texts, so asking about a place without one is ordinary input and not a programming error. I prefer string.Empty to null since the result is likely to be joined into a mail text. The cost is that a wrong index passes quietly, so the comment on the method has to state the rule.

The method could read its entry out of MedalPlace, but I would rather look the key up directly. The program keeps one static XMailMoreDetailed_Dialogs instance in Language, so the array in _MedalPlace is shared by everyone who reads it, and a caller that alters it would alter the text for the others. A direct lookup avoids that and matches how YouLeftClan works. It does mean that the method and the array can differ if the language table changes after the array is filled; the method then gives the current text, which I consider the better answer for a single mail.

Both paths need the same four keys in the same order, so I put them in one private array, MedalPlaceKeys, and let the getter loop over it instead of spelling out four Add calls. The range check then follows the length of that array, and a fifth text would need only one more key. The getter still adds uncast lookups in the order id1851, id1852, id1853, id1854, so existing readers of the array get what they get now. A test should pin that order, check that indices 0 to 3 of the method agree with the array on an unchanged table, and check that -1 and 4 both give empty text.

@@ -12,6 +12,18 @@
   /// Backing store for MedalPlace; null until that property is first read.
   /// </summary>
   private JSONArray _MedalPlace;
+
+  /// <summary>
+  /// Keys of the medal place texts; the position of a key here is its index in MedalPlace and in
+  /// GetMedalPlaceText.
+  /// </summary>
+  private static readonly string[] MedalPlaceKeys = new string[]
+  {
+    "id1851",
+    "id1852",
+    "id1853",
+    "id1854"
+  };
 
   public string WinName_YouLeftClan => (string) Language.listId["id2291"];
 
@@ -119,11 +131,21 @@
       _MedalPlace = new JSONArray();
       // Entries are added exactly as the lookup returns them, without the string cast the other
       // properties use.
-      _MedalPlace.Add(Language.listId["id1851"]);
-      _MedalPlace.Add(Language.listId["id1852"]);
-      _MedalPlace.Add(Language.listId["id1853"]);
-      _MedalPlace.Add(Language.listId["id1854"]);
+      foreach (string key in MedalPlaceKeys)
+        _MedalPlace.Add(Language.listId[key]);
       return _MedalPlace;
     }
   }
+
+  /// <summary>
+  /// Text of a single medal place, numbered from 0 like the entries of MedalPlace. An index without
+  /// an entry gives an empty string. The key is looked up on every call, so the result does not
+  /// depend on the cached array.
+  /// </summary>
+  public string GetMedalPlaceText(int index)
+  {
+    if (index < 0 || index >= MedalPlaceKeys.Length)
+      return string.Empty;
+    return (string) Language.listId[MedalPlaceKeys[index]];
+  }
 }
